The player can drive a game but cannot check it. A scripted run only prints what `show` reports, and Main returns 0 even when commands fail, so a broken scene still passes in a build pipeline unless someone reads the output. The `args` of Main are also ignored, so scripts can only be piped in one at a time. I want script files named on the command line, played in order. I want a way to assert that an object is active, inactive or absent. The exit code must say whether every command ran and every assertion held.

Today Main sets the resolution and data path, registers the scenes, loads scene 0 and runs a tenth of a second. It then loops over `Console.ReadLine()` until input ends or `Application.quitRequested` is set. Each line that is not blank or a "#" comment is split on spaces and handed to Execute. Any exception is caught and printed as "! " plus the line plus the exception, and the loop goes on. When input runs out the method returns 0 in every case. `args` is declared but never read.

That is fine for poking at the game by hand. It is weak as a test harness. A script can only observe through `show`, which prints the active state, position and first Text, so someone or something has to read and compare that output. A command that throws, such as a `click` on a path that does not exist or a `tap` missing its Y, also leaves the exit code at 0. A CI job running the player therefore cannot tell a good run from a broken one.

I want three things that serve one purpose, making the player usable as a checker. Scripts can be passed as file arguments. A new `expect` command asserts an object's state. The process exits with 1 if anything went wrong. With no arguments the player keeps reading standard input exactly as now, so piping still works.

For the shape of `expect` I follow the rule the file already has: a path is the rest of the line, because names may hold spaces. That forces the state word to come before the path: "expect active Root/Menu", "expect inactive Root/Menu", "expect absent Root/Popup". The path is then `string.Join(" ", p, 2, p.Length - 2)`, which mirrors what Path does from index 1. I resolve it with `Make.Find` directly, not Named. Named throws on null, and "absent" has to be a checkable state rather than an error. The actual state is "absent" when Find returns null, otherwise "active" or "inactive" from `activeInHierarchy`. That is the same property `show` uses, so the two commands agree.

A state word other than the three is a mistake in the script, not a failed expectation. So it throws an ArgumentException, and the existing catch reports it as a failed command. The same goes for an `expect` line with fewer than three words. When the states match, `expect` is silent. When they differ it prints "FAIL " followed by the command and the actual state, and counts a failure. I do not throw for a mismatch. The exception printout includes a stack trace, which is noise for an ordinary assertion, and the FAIL prefix keeps real test failures easy to grep apart from harness errors.

Take the script line "expect inactive Root/Menu" while Root/Menu is active. Today it falls to the default case, prints "! expect inactive Root/Menu: System.ArgumentException: unknown command…", and the run still exits 0. With the new lines it prints "FAIL expect inactive Root/Menu: active" and the run exits 1. The same line with Root/Menu hidden prints nothing and counts nothing.

The failure count is a static int, `failures`. The catch block increments it, and so does a mismatched `expect`. Main returns `failures == 0 ? 0 : 1`. Counting thrown commands is deliberate: a `tap 5` with no Y throws IndexOutOfRangeException and prints the same "! tap 5: …" line as before, but now the run exits 1 instead of 0. This is the one behaviour change for existing scripts, and the task asks for it. The printed texts of errors and of `show` stay as they are.

For file arguments I move the read loop out of Main into a method that takes a TextReader, and I call it with `Console.In` or with a reader over each file. Inlining a second loop for files would duplicate the parsing and the catch. Arguments are played in order on the same running game, so one script can set up a state that the next checks. A lone "-" stands for standard input, which lets a fixed setup script run before piped input. A file that does not exist is not a crash. Without a check, `File.OpenText` would throw out of Main with no catch around it. Instead I print "! no script at " plus the name in the same "! " style, count a failure, and go on to the next argument. Each file reader is disposed with a using block.

Quitting still ends everything. The loop inside the play method keeps the `Application.quitRequested` check, and the loop over arguments checks it before opening the next script. A game that quits in the first script therefore does not run the second. With no arguments the behaviour is the old loop on `Console.In`, plus the exit code. If "-" is given twice, the second read of stdin sees end of input at once and returns. That is harmless.

`System.IO` is already imported, so File, StreamReader and TextReader need no new using. The static method named Path shadows `System.IO.Path`, but I do not need that class here. File and the reader types resolve without qualification.

The header comment documents the command protocol and says the player ends at the end of input. It needs the new `expect` line with its three states, and a sentence on script arguments, "-", and the exit code, so the comment stays true.

A test should pin down a few cases. A script of only matching expectations exits 0 and prints nothing extra. One mismatch prints exactly one FAIL line with the actual state and exits 1. "expect absent" on a missing path passes and on a present one fails with "active" or "inactive". "expect visible X" is reported as a "! " error and exits 1. A missing script file is reported and does not stop later files from running. Piping with no arguments still runs the commands as before.

@@ -6,8 +6,11 @@
 //   pause | resume                        the app goes to the background and comes back
 //   wait SECONDS                          lets the game run
 //   show PATH                             prints the object's active state and position
-// PATH is "Root/child/...". What the game prints with Debug.Log goes to standard output. The
-// player ends at the end of input or when the game quits.
+//   expect active|inactive|absent PATH    checks the object's state; prints FAIL when it differs
+// PATH is "Root/child/...". What the game prints with Debug.Log goes to standard output. Script
+// files given as arguments are played in order ("-" is standard input); with none, standard input
+// is read. The player ends at the end of the last script or when the game quits, and exits with 1
+// if any command failed or any expectation did not hold.
 using System;
 using System.Globalization;
 using System.IO;
@@ -31,8 +34,35 @@
             SceneManager.Load(0);
             Run(0.1f);
 
+            if (args.Length == 0) Play(Console.In);
+            foreach (string script in args)
+            {
+                if (Application.quitRequested) break;
+                if (script == "-")
+                {
+                    Play(Console.In);
+                }
+                else if (!File.Exists(script))
+                {
+                    failures++;
+                    Console.WriteLine("! no script at " + script);
+                }
+                else
+                {
+                    using (StreamReader reader = File.OpenText(script)) Play(reader);
+                }
+            }
+            return failures == 0 ? 0 : 1;
+        }
+
+        /// <summary>Commands that threw and expectations that did not hold; any makes the exit code 1.</summary>
+        static int failures;
+
+        /// <summary>Runs the commands of one script until it ends or the game quits.</summary>
+        static void Play(TextReader input)
+        {
             string line;
-            while (!Application.quitRequested && (line = Console.ReadLine()) != null)
+            while (!Application.quitRequested && (line = input.ReadLine()) != null)
             {
                 string[] p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (p.Length == 0 || p[0].StartsWith("#")) continue;
@@ -42,10 +72,10 @@
                 }
                 catch (Exception e)
                 {
+                    failures++;
                     Console.WriteLine("! " + line + ": " + e);
                 }
             }
-            return 0;
         }
 
         /// <summary>A path is the rest of the line (names may hold spaces).</summary>
@@ -63,6 +93,26 @@
             GameObject go = Make.Find(path);
             if (go == null) throw new ArgumentException("no object at " + path);
             return go;
+        }
+
+        /// <summary>Checks "expect active|inactive|absent PATH"; false (after saying why) when the game differs.</summary>
+        static bool Expect(string[] p)
+        {
+            if (p.Length < 3) throw new ArgumentException("expect needs a state and a path");
+            switch (p[1])
+            {
+                case "active":
+                case "inactive":
+                case "absent":
+                    break;
+                default:
+                    throw new ArgumentException("unknown state " + p[1]);
+            }
+            GameObject go = Make.Find(string.Join(" ", p, 2, p.Length - 2));
+            string actual = go == null ? "absent" : go.activeInHierarchy ? "active" : "inactive";
+            if (actual == p[1]) return true;
+            Console.WriteLine("FAIL " + string.Join(" ", p) + ": " + actual);
+            return false;
         }
 
         static void Execute(string[] p)
@@ -100,6 +150,9 @@
                 case "wait":
                     Run(F(p[1]));
                     break;
+                case "expect":
+                    if (!Expect(p)) failures++;
+                    break;
                 case "show":
                     GameObject go = Named(Path(p));
                     Vector3 pos = go.transform.position;
